In ReplaceFormulaParts, the branch that writes a resolved value repeats the number-format call and rebuilds and trims the buffer twice to check for a preceding + or -. Formatting a resolved value should have a single definition, and formula output should not change.

When ReplaceFormulaParts resolves a name to a value, it has two nearly identical branches. Both call value.Value.ToString(Formats.NumberPattern(2, true, false, false)). The only difference is that one wraps the text in parentheses. The condition that picks the branch calls sb.ToString().TrimEnd() twice, once for EndsWith("-") and once for EndsWith("+"). The number pattern and the wrapping rule are really one decision: how a resolved value is written given the text before it. Today that decision is spread over an if/else inside an already deep loop. If someone changes the pattern in one branch and forgets the other, negative values after + or - would quietly be formatted differently.

I want a small private helper in the Utiles region. It takes the value and the text built so far, formats the value once and trims the preceding text once. It returns either the plain text or the text in parentheses. The loop then calls sb.Append with the helper's result. The comment that explains the -(-3) case moves onto the helper, so it still sits next to the rule it describes. I am not inlining two locals in the loop instead. That would shorten the lines but leave the branching where it is. A helper also lets the wrapping rule be read, and later tested, on its own.

The behaviour must stay exact. The helper checks value >= 0 first and returns the plain text without trimming anything, as the original short-circuit did for non-negative values. For a negative value it uses the same EndsWith("-") and EndsWith("+") calls on the TrimEnd of the preceding text. The call site passes sb.ToString() every time, which costs a buffer copy per name. That is negligible for formulas of this size. The null handling, the skipNullValues path and the ArgumentNullException stay as they are.

Take a - b with KeyValuePairs holding a = 2 and b = -3. When b is reached the buffer ends in "-", so both the present lines and the new ones append the formatted -3 inside parentheses. For a * b the buffer ends in "*", so both append it bare. For a + b with b = 0 there is no wrapping either way. A test should pin all three cases, including the existing dictionary-based one.

@@ -95,16 +95,7 @@
 
                     if (value != null)
                     {
-                        // A negative value after + or - is wrapped in parentheses, so a - b with b
-                        // = -3 gives a -(-3) rather than two adjacent minus signs.
-                        if (value < 0 && (sb.ToString().TrimEnd().EndsWith("-") || sb.ToString().TrimEnd().EndsWith("+")))
-                        {
-                            sb.Append("(" + value.Value.ToString(Formats.NumberPattern(2, true, false, false)) + ")");
-                        }
-                        else
-                        {
-                            sb.Append(value.Value.ToString(Formats.NumberPattern(2, true, false, false)));
-                        }
+                        sb.Append(FormatFormulaValue(value.Value, sb.ToString()));
                     }
                     else
                     {
@@ -137,6 +128,21 @@
         #endregion
 
         #region Utiles
+        /// <summary>
+        /// Formats a resolved value with the number pattern. A negative value after + or - is
+        /// wrapped in parentheses, so a - b with b = -3 gives a -(-3) rather than two adjacent
+        /// minus signs.
+        /// </summary>
+        string FormatFormulaValue(decimal value, string preceding)
+        {
+            string text = value.ToString(Formats.NumberPattern(2, true, false, false));
+            if (value >= 0)
+                return text;
+
+            string trimmed = preceding.TrimEnd();
+            return trimmed.EndsWith("-") || trimmed.EndsWith("+") ? "(" + text + ")" : text;
+        }
+
         /// <summary>
         /// Yields each delimiter as its own one-character item and the untrimmed text between
         /// delimiters; empty runs are skipped, so every item is non-empty.
